The support structures for blocking the initial limit check during changes consist of one thing: an ID naming a single diagram object. A change that affects a whole diagram or a whole port needs one ID per object, and every caller must invent its own bookkeeping for open blocks.

An ID should be able to stand for a whole diagram or port, and blocks should be recorded, counted when changes overlap, and answered for any object they cover. IDs for single objects must keep their equality and hash codes. The debugger text should show the diagram number, which it omits today.

The region I am working in is titled as support data structures for blocking the initial limit check during changes, yet the only type in it is DiagramObjectID. That type is a key: device access, port, diagram and control number, compared by value. It says which object is meant, but nothing here records that the object is blocked, or for how long.

The second gap is granularity. The public constructor takes a control number, so every ID names exactly one object. The diagram document already builds one such ID per drawn object from its device access, port, diagram number and object number. For a change touching a whole diagram, blocking therefore means going through all its objects, and repeating that to undo it. If an object appears in between, the two passes no longer match.

A caller could try a magic control number today, say -1 for everything on the diagram. The present comparison gives that no special meaning. With the same device access, port 1 and diagram 2, an ID with control -1 and one with control 3 are simply unequal, and a dictionary lookup for control 3 misses the other entry. The convention would live only in the heads of the callers.

So I make the extent an explicit part of the ID, as a small enumeration with three values: a single object, a diagram, a port. The existing constructor leaves the new field at its default, which is the single-object value 0. Every ID built through it, including one with a control number of -1, still means one object, as now.

For the wider IDs I prefer two named static methods to shorter constructor overloads. With overloads, forgetting the last argument would still compile and would quietly turn one object into a whole diagram. A name at the call site makes that slip hard to commit and easy to spot in review. Both methods go through a private constructor that reuses the public one and then sets the extent, so the fields are still assigned only during construction. The comment that counts four fields has to be reworded for that reason.

The wider IDs need some value in the number properties that do not apply. I choose -1 instead of 0 because the diagram code compares ControlID with the number of a drawn object, and 0 could probably be a genuine number there. A caller that ignores the extent then finds no match, which is better than finding the wrong object. The properties get a short description that states this, because otherwise the value would come as a surprise.

Equality must take the extent into account, or a whole-diagram ID would equal an ordinary ID that happens to carry control -1. I put the check after the null tests and ahead of the comparison of the other parts. Two single-object IDs always have the same extent, so they pass straight through to the comparison that decides today.

The hash code gets the extent too, shifted left by 8. For port 1, diagram 2 and control 3 with device-access hash h, the sum now is h + 4096 + 2097152 + 805306368. Under the new lines the added term is 0, so the result is identical. For the whole of diagram 2 on port 1, the control contributes -1 shifted by 28, which is -268435456, and the extent contributes 256. An ordinary ID with control -1 differs from it by that 256, and equality separates the two in any case.

To answer whether an object is blocked, I need the step from an object to its diagram and from a diagram to its port. I give the ID a property returning the next wider ID, or null for a port. The question then becomes at most three dictionary lookups: the object, its diagram, its port. The alternative is to scan all open blocks and test each for coverage. That costs more as blocks accumulate, and it ignores that this type is already meant to serve as a dictionary key.

The record of open blocks is a class of its own holding a dictionary from ID to a count. A plain set would be shorter but wrong when changes overlap: if two changes block the same diagram and the first one finishes, its release would lift the protection of the second. With a count, blocking diagram 2 on port 1 twice and releasing it once leaves a count of 1. Control 3 on diagram 2 is still blocked, while control 3 on diagram 4 is not. The second release removes the entry, so finished changes leave nothing behind.

A release applies to exactly the ID that was blocked. Releasing control 3 does not punch a hole into a block on diagram 2, since whoever set the wider block still relies on it. A release without an open block returns false and changes nothing, so a caller can notice an imbalance without its cleanup code failing. The count can never go below one while an entry exists.

Device feedback probably arrives on another thread than the one on which the user makes changes, so the three operations share a lock. Raising a count is a read followed by a write, and without the lock two simultaneous blocks could be counted as one. No events or callbacks run inside the lock. A null ID makes blocking and releasing throw through the dictionary, whereas asking about null answers false. An ID with a null device access throws when hashed, as it does now.

The debugger text needs attention as well. It labels a value as the diagram but prints the control number, and the diagram number does not appear at all. For a whole-diagram ID that would read -1 and hide the one number that matters. I show diagram, object and extent separately. This is visible only in the debugger. Whether existing limit-check code should move over to the new record is a separate question and still has to be checked; nothing obliges it to.

Tests should pin down the old behaviour first: two single-object IDs with the same parts are equal and share a hash, and changing any one part makes them unequal. Then come the new cases. A whole-diagram ID is unequal to an ordinary ID with control -1. A port block covers a diagram and an object on that port but nothing on another port. Blocking one object does not make its diagram count as blocked. Two blocks need two releases, and a third release returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ZenmeTro
@@ -73,24 +74,42 @@
 
 	#region support data structures for blocking initial limit check during changes
 	/// <summary>
-	/// Diagram Object ID.
+	/// Tells how much a DiagramObjectID stands for.
+	/// </summary>
+	public enum DiagramObjectScope
+	{
+		/// <summary>One single diagram object.</summary>
+		Object = 0,
+		/// <summary>All objects of one diagram.</summary>
+		Diagram = 1,
+		/// <summary>All objects of all diagrams of one port.</summary>
+		Port = 2
+	}
+
+	/// <summary>
+	/// Diagram Object ID. Stands for a single diagram object, or for all objects of a diagram or
+	/// port if it was created by ForDiagram or ForPort.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough()]
-	[System.Diagnostics.DebuggerDisplay("DA {daToString}; pt {m_nPort}; diag {m_nDiagObj}")]	
+	[System.Diagnostics.DebuggerDisplay("DA {daToString}; pt {m_nPort}; diag {m_nDiagram}; obj {m_nDiagObj}; {m_eScope}")]	
 	public class DiagramObjectID
 	{
 		#region internal variables
 		/// <summary>
-		/// All four fields are set only in the constructor, so an instance's hash code stays stable
+		/// All fields are set only in the constructors, so an instance's hash code stays stable
 		/// while it is used as a dictionary key.
 		/// </summary>
 		int m_nDiagram;
 		int m_nDiagObj;
 		int m_nPort;
 		DeviceAccess m_DA;
+		DiagramObjectScope m_eScope;
 		#endregion
 
 		#region internal properties
+		/// <summary>
+		/// The diagram number, -1 if the ID stands for a whole port.
+		/// </summary>
 		public int Diagram
 		{
 			get
@@ -99,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The object number, -1 if the ID stands for a whole diagram or port.
+		/// </summary>
 		public int ControlID
 		{
 			get
@@ -120,6 +142,29 @@
 			get
 			{
 				return m_DA;
+			}
+		}
+
+		public DiagramObjectScope Scope
+		{
+			get
+			{
+				return m_eScope;
+			}
+		}
+
+		/// <summary>
+		/// The next wider ID: the diagram of an object, the port of a diagram, null for a port.
+		/// </summary>
+		public DiagramObjectID Enclosing
+		{
+			get
+			{
+				if (m_eScope == DiagramObjectScope.Object)
+					return ForDiagram(m_DA, m_nPort, m_nDiagram);
+				if (m_eScope == DiagramObjectScope.Diagram)
+					return ForPort(m_DA, m_nPort);
+				return null;
 			}
 		}
 
@@ -143,6 +188,28 @@
 			m_nPort = port;
 			m_nDiagObj = control;
 			m_nDiagram = diagram;
+		}
+
+		private DiagramObjectID(DeviceAccess deviceAccess, int port, int diagram, int control, DiagramObjectScope scope)
+			: this(deviceAccess, port, diagram, control)
+		{
+			m_eScope = scope;
+		}
+
+		/// <summary>
+		/// Create an ID that stands for all objects of one diagram.
+		/// </summary>
+		public static DiagramObjectID ForDiagram(DeviceAccess deviceAccess, int port, int diagram)
+		{
+			return new DiagramObjectID(deviceAccess, port, diagram, -1, DiagramObjectScope.Diagram);
+		}
+
+		/// <summary>
+		/// Create an ID that stands for all objects of all diagrams of one port.
+		/// </summary>
+		public static DiagramObjectID ForPort(DeviceAccess deviceAccess, int port)
+		{
+			return new DiagramObjectID(deviceAccess, port, -1, -1, DiagramObjectScope.Port);
 		}
 
 		
@@ -171,6 +238,8 @@
 			nRet+= m_nPort<<12;
 			nRet+= m_nDiagram<<20;
 			nRet+= m_nDiagObj<<28;
+			// The scope of a single object is 0, so the sum described above holds for it.
+			nRet+= (int)m_eScope<<8;
 			return nRet;
 		}
 
@@ -184,6 +253,10 @@
 			if ((object) obj1 == null || (object) obj2 == null) 
 				return false;
 
+			// A whole diagram or port never equals a single object, whatever the numbers are.
+			if (obj1.Scope != obj2.Scope)
+				return false;
+
 			// DeviceAccess is compared with ==, which is reference equality unless that type
 			// overloads the operator.
 			return obj1.DeviceAccess == obj2.DeviceAccess && obj1.Port==obj2.Port && obj1.Diagram==obj2.Diagram && obj1.ControlID == obj2.ControlID;		
@@ -194,5 +267,67 @@
 			return !(obj1 == obj2);
 		}
 	}
+
+	/// <summary>
+	/// Records for which objects, diagrams or ports the initial limit check is blocked while
+	/// changes are in progress. Blocks are counted per ID, so overlapping changes may block the
+	/// same ID. All members may be called from different threads.
+	/// </summary>
+	public class LimitCheckBlockList
+	{
+		/// <summary>
+		/// Number of open blocks per ID. An ID without open blocks has no entry.
+		/// </summary>
+		Dictionary<DiagramObjectID, int> m_Blocks = new Dictionary<DiagramObjectID, int>();
+		object m_Lock = new object();
+
+		/// <summary>
+		/// Block everything the ID stands for. Each call needs its own call of Release.
+		/// </summary>
+		public void Block(DiagramObjectID id)
+		{
+			lock (m_Lock)
+			{
+				int nCount;
+				m_Blocks.TryGetValue(id, out nCount);
+				m_Blocks[id] = nCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// Take back one Block call for exactly this ID. Returns false if there is none to take back.
+		/// </summary>
+		public bool Release(DiagramObjectID id)
+		{
+			lock (m_Lock)
+			{
+				int nCount;
+				if (!m_Blocks.TryGetValue(id, out nCount))
+					return false;
+
+				if (nCount > 1)
+					m_Blocks[id] = nCount - 1;
+				else
+					m_Blocks.Remove(id);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True if the ID itself, its diagram or its port is blocked.
+		/// </summary>
+		public bool IsBlocked(DiagramObjectID id)
+		{
+			lock (m_Lock)
+			{
+				for (DiagramObjectID current = id; current != null; current = current.Enclosing)
+				{
+					if (m_Blocks.ContainsKey(current))
+						return true;
+				}
+				return false;
+			}
+		}
+	}
 	#endregion
 }
